Some locations cannot be recognised in the POS header or the location choice. A location with no display name leaves the header caption empty, one with a blank name gets an empty button, and two locations sharing a name get identical buttons. Staff should always see which location they are in or about to pick. The header should keep showing only the name when there is one.

The header and the choice sheet each decide on their own what to call a location, and they disagree. HeadText falls back to an empty string when DisplayName is null, while the sheet falls back to the id. The sheet's fallback is also only a null check, so a DisplayName that is empty or just spaces passes straight through and produces a button without readable text. Finally, nothing compares the entries with each other, so two locations with the same name, when neither is the current one, differ only in the automation id and the id passed to ChooseLocation, and neither of those is something a cashier can see.

With a current location whose DisplayName is null and whose Id is "12", and switching allowed, HeadText returns " ▾" today, yet the sheet labels the same location "12". With DisplayName "" the sheet's button is blank as well. Under the new rule the header reads "12 ▾" and the button reads "12" in both cases. Two locations both called "Centar" with ids "4" and "9" now give two buttons reading "Centar"; they will read "Centar (4)" and "Centar (9)".

I want one naming rule used by both places: the display name unless it is null or blank, otherwise the id. Patching the header alone with another null fallback would cure the null case and leave the blank one, and the two expressions could drift apart again. The helper takes the name and id rather than a location, because the header reads both through a null-conditional access. With no current location both arrive as null and the result is still an empty name, exactly as today, with the arrow following CanSwitchLocation as before.

For shared names I go through the list once before building buttons and collect every name that turns up a second time. Both passes use the same rule, so an unnamed location whose id equals another location's name is caught too. Adding the id to every button would be simpler, but it would clutter the usual case where names are already distinct; only the clashing ones need it. The comparison is exact, so "Centar" and "centar" count as different, which is fine because they look different. The header does not get the added id: it has only the current location at hand, and PosShell puts that text directly into its caption, so a named location keeps the caption it has.

Automation ids, the order of the buttons, the highlighted current location and the id handed to ChooseLocation all stay as they are. A test on HeadText should pin null, empty and whitespace names, an ordinary name, and no current location, each with and without the arrow. For the sheet, it should pin that distinct names appear unchanged, that every button in a clashing group carries its id, including the first one, and that a blank name shows the id.

@@ -16,9 +16,19 @@
 /// </summary>
 public static class PosLocationPicker
 {
-    /// <summary>The current location's name, with "▾" when another can be chosen.</summary>
+    /// <summary>
+    /// The current location's name (its id when it has no name), with "▾" when another can be chosen.
+    /// </summary>
     public static string HeadText(PosSession session) =>
-        (session.CurrentLocation?.DisplayName ?? "") + (session.CanSwitchLocation ? " ▾" : "");
+        LocationName(session.CurrentLocation?.DisplayName, session.CurrentLocation?.Id)
+        + (session.CanSwitchLocation ? " ▾" : "");
+
+    /// <summary>
+    /// What a location is called in the header and in the choice: its display name, or its id when
+    /// the name is missing or blank. Empty when there is no location.
+    /// </summary>
+    private static string LocationName(string? displayName, string? id) =>
+        string.IsNullOrWhiteSpace(displayName) ? id ?? "" : displayName;
 
     public static void Attach(PosShell shell, TextBlock place)
     {
@@ -45,10 +55,20 @@
     {
         var current = session.CurrentLocation?.Id;
         var col = Ux.Column(8, Ux.Section(PosAppStrings.PosShiftChooseLocation));
+        // Names carried by more than one location: their buttons add the id, or they would look the same.
+        var seen = new HashSet<string>();
+        var shared = new HashSet<string>();
+        foreach (var loc in list)
+        {
+            var name = LocationName(loc.DisplayName, loc.Id);
+            if (!seen.Add(name)) shared.Add(name);
+        }
         foreach (var loc in list)
         {
             var id = loc.Id;
-            col.Children.Add(Ux.Button(loc.DisplayName ?? id, Ux.Id("pos-location-option-" + id),
+            var name = LocationName(loc.DisplayName, id);
+            var text = shared.Contains(name) ? $"{name} ({id})" : name;
+            col.Children.Add(Ux.Button(text, Ux.Id("pos-location-option-" + id),
                 () => session.ChooseLocation(id), id == current ? ButtonKind.Primary : ButtonKind.Normal));
         }
         col.Children.Add(Ux.Button(PosAppStrings.PosCancel, Ux.Id("pos-location-cancel"), session.DismissLocationChoice));
